The values derived from a row's united risk level (united factor, undetected level and undetected factor) are kept in three separate tables with identical keys, and each is read by its own copy of the same rule. Only a comment says the tables must agree. Anyone who adds or changes a level has to touch all three, and a missed one silently yields a half-filled total row. Please rework the calculator so that a level's three values are defined together and the rule exists once. Every result must stay exactly as it is today.

The calculator turns a row's UnitedRskLevel into three derived values: a united factor, an undetected risk level and an undetected factor. Today each of them has its own dictionary, and each dictionary has its own private helper. The three dictionaries hold the same six keys, 1, 2, 3, 4, 6 and 9, and the three helpers repeat the same branches with a different dictionary name and, in one case, a different return type.

Nothing is wrong with the numbers as they stand. The trouble is how they are held. The comment on the undetected factor table says a level maps in both tables or in neither, and the one on the integer table says it yields the same numbers as ints. Those are real constraints, but only prose carries them. The compiler accepts a key present in one table and missing from the next.

Suppose someone decides that level 5 should count and adds it to the united table only. CalculateUnitedRFactor then returns a number for 5, while CalculateUndetectedRskLevel and CalculateUndetectedRFactor still miss their tables and return null. The output row carries a united factor beside two empty undetected values, and no exception points at the cause. Null is also the legitimate answer for an unknown level, so whoever reads the row cannot tell the two situations apart.

The rule has the same weakness. Null gives null, a negative level gives -1, a known key gives its entry and anything else gives null, and that is written out three times. A change to how negative levels behave has to be made in three places, and forgetting one again produces a row whose parts disagree.

I want one table whose entry for a level is the complete set of three values. A small private nested class, RskLevelValues, holds them, and its constructor demands all three. Adding a level then means writing one entry, and an entry that lacks a value does not compile. The agreement between the keys stops being a promise in a comment, because there is only one set of keys.

A lighter route is to keep the three dictionaries and move the branches into one generic helper that takes the dictionary as an argument. That removes the repeated rule but leaves the repeated keys, which are the more dangerous half. I also consider computing the undetected factor from the undetected level, since the numbers coincide. I decide against it: they are two separate outputs, and the table should let one move without the other. Keeping both as explicit columns costs one number per entry.

A single method, FindRskLevelValues, replaces the three helpers. It always returns an object, never null, so Calculate can read its fields without a guard. For a negative level the object holds -1 three times, and for a missing or unknown level it holds null three times. Returning null for the unmapped case would push a check into Calculate and split the rule across two methods again.

Level 4 shows the ordinary path. Under the present lines the united table gives 1.0, the integer table gives 2 and the undetected factor table gives 2.0, through three separate calls. Under the new ones the entry for 4 is built from 1.0, 2 and 2.0, and Calculate assigns those same values from one lookup. Level 9 deserves a careful look because its united factor is 0, a real value that must not be confused with null. Its entry is 0, 3 and 3.0, so the zero survives as a zero.

Level 5 has no key in any of the present tables, so all three helpers fall to their last return and give null. In the new method the lookup fails and the object with three nulls comes back. Level -3 gives -1 from each helper today and -1 in each field afterwards. Level 0 is neither negative nor a key, so it remains null in all three.

The null level needs care because I test for a negative level first. Comparing a null int? with 0 using the less-than operator yields false, so a null level passes that test, and the HasValue check in the next condition keeps Value from being read. It ends at the three nulls, which is what the explicit early return produces now.

The types have to stay as they are, too. The helpers return double?, int? and double?, and the fields of RskLevelValues use exactly those types, so the assignments to the output row receive what they receive today. The literal -1 and the literal 0 convert implicitly to double?, just as they do in the present returns and the present table. The fields are readonly, which matters because one entry now serves every input row with that level and nothing should be able to alter it.

Callers should not notice any of this. The tables and helpers are private, and the rest of the program creates the calculator with no arguments and passes a list to Calculate, neither of which changes. UnitedRskLevel itself is still copied straight from the input row.

Several comments go stale and have to move with the code. The opening one speaks of three fixed lookup tables and three private helpers, and the one inside Calculate explains that the order of three calls does not matter. The table comment also has to state the column order, because two of the constructor arguments are of the same type and could be swapped without a complaint from the compiler. That is the one hazard the new form introduces, and having the int between the two factors makes a swap of neighbours in an ordinary entry fail to compile.

A test should pin all three outputs together for each of the six known levels, since that guards against a mistake in copying the numbers. It should add null, a negative level such as -3, 0, and a gap such as 5, checking that the three values are all null or all -1. Level 9 is worth asserting explicitly as 0 rather than null. Such a test can go through Calculate alone, so the same assertions hold for the present code and for the new form.

@@ -1,9 +1,9 @@
 /*
  * Turns evaluation rows into total-evaluation rows by mapping each row's UnitedRskLevel through
- * three fixed lookup tables. Calculate walks the input in order and builds one output row per
+ * one fixed lookup table. Calculate walks the input in order and builds one output row per
  * input row. It copies the identity fields and stamps the same two constants on each row. The
- * three private helpers share one rule: a null level gives null, a negative level gives -1, a
- * level found in their table gives its entry, and any other level gives null.
+ * three derived values share one lookup and one rule: a null level gives null, a negative level
+ * gives -1, a level found in the table gives its entry, and any other level gives null.
  */
 using System.Collections.Generic;
 
@@ -19,112 +19,38 @@
         private const double MaxRiskRFactor = 3.00;
 
         /// <summary>
-        /// These keys are the only UnitedRskLevel values that produce a factor; 0, 5, 7, 8 and
-        /// anything above 9 are absent and fall through to null.
+        /// These keys are the only UnitedRskLevel values that produce numbers; 0, 5, 7, 8 and
+        /// anything above 9 are absent and fall through to null. Columns: united factor,
+        /// undetected level, undetected factor.
         /// </summary>
-        private Dictionary<int, double> _unitedRFactorValuesMap = new Dictionary<int, double>
+        private Dictionary<int, RskLevelValues> _rskLevelValuesMap = new Dictionary<int, RskLevelValues>
                                                                      {
-                                                                         {1, 2.0},
-                                                                         {2, 2.0},
-                                                                         {3, 2.0},
-                                                                         {4, 1.0},
-                                                                         {6, 1.0},
-                                                                         {9, 0},
-                                                                     };
-        /// <summary>
-        /// Same keys as the united table, so a level maps in both tables or in neither; for
-        /// example, level 4 gives 1.0 in the united table and 2.0 here.
-        /// </summary>
-        private Dictionary<int, double> _undetectedRFactorValuesMap = new Dictionary<int, double>
-                                                                     {
-                                                                         {1, 1.0},
-                                                                         {2, 1.0},
-                                                                         {3, 1.0},
-                                                                         {4, 2.0},
-                                                                         {6, 2.0},
-                                                                         {9, 3.0},
+                                                                         {1, new RskLevelValues(2.0, 1, 1.0)},
+                                                                         {2, new RskLevelValues(2.0, 1, 1.0)},
+                                                                         {3, new RskLevelValues(2.0, 1, 1.0)},
+                                                                         {4, new RskLevelValues(1.0, 2, 2.0)},
+                                                                         {6, new RskLevelValues(1.0, 2, 2.0)},
+                                                                         {9, new RskLevelValues(0, 3, 3.0)},
                                                                      };
 
         /// <summary>
-        /// Integer counterpart of the undetected factor table: each key yields the same number it
-        /// has there, as an int, so 9 gives 3.
+        /// Never returns null itself. Example: level 2 gives 2.0, 1 and 1.0, level -3 gives -1 in
+        /// every field, and level 5 or a null level gives null in every field.
         /// </summary>
-        private Dictionary<int, int> _undetectedRskLevelValuesMap = new Dictionary<int, int>
-                                                                      {
-                                                                          {1, 1},
-                                                                          {2, 1},
-                                                                          {3, 1},
-                                                                          {4, 2},
-                                                                          {6, 2},
-                                                                          {9, 3},
-                                                                      };
-
-        /// <summary>
-        /// Example: level 2 gives 2.0, level 9 gives 0, level -3 gives -1 and level 5 gives null.
-        /// </summary>
-        private double? CalculateUnitedRFactor(int? unitedRiskLevel)
+        private RskLevelValues FindRskLevelValues(int? unitedRiskLevel)
         {
-            if(!unitedRiskLevel.HasValue)
+            if (unitedRiskLevel < 0)
             {
-                return null;
+                return new RskLevelValues(-1, -1, -1);
             }
 
-            if (unitedRiskLevel < 0)
+            RskLevelValues values;
+            if (unitedRiskLevel.HasValue && _rskLevelValuesMap.TryGetValue(unitedRiskLevel.Value, out values))
             {
-                return -1;
-            }
-            else if (_unitedRFactorValuesMap.ContainsKey(unitedRiskLevel.Value))
-            {
-                return _unitedRFactorValuesMap[unitedRiskLevel.Value];
+                return values;
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Same shape as CalculateUnitedRFactor but over the integer table; for instance, level 6
-        /// gives 2.
-        /// </summary>
-        private int? CalculateUndetectedRskLevel(int? unitedRiskLevel)
-        {
-            if (!unitedRiskLevel.HasValue)
-            {
-                return null;
-            }
-
-            if (unitedRiskLevel < 0)
-            {
-                return -1;
-            }
-            else if (_undetectedRskLevelValuesMap.ContainsKey(unitedRiskLevel.Value))
-            {
-                return _undetectedRskLevelValuesMap[unitedRiskLevel.Value];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Trace for level 3: it is not null, not negative and its key is found, so 1.0 is
-        /// returned; level 7 misses the table and returns null.
-        /// </summary>
-        private double? CalculateUndetectedRFactor(int? unitedRiskLevel)
-        {
-            if (!unitedRiskLevel.HasValue)
-            {
-                return null;
-            }
-
-            if (unitedRiskLevel < 0)
-            {
-                return -1;
-            }
-            else if (_undetectedRFactorValuesMap.ContainsKey(unitedRiskLevel.Value))
-            {
-                return _undetectedRFactorValuesMap[unitedRiskLevel.Value];
-            }
-
-            return null;
+            return new RskLevelValues(null, null, null);
         }
 
         /// <summary>
@@ -150,12 +76,13 @@
                 ttlSgnDstEvaluationView.MaxRiskPrc = MaxRiskPrc;
                 ttlSgnDstEvaluationView.MaxRiskRFactor = MaxRiskRFactor;
 
-                // All three derived values are computed from the raw level and not from each
-                // other, so the order of these calls does not matter.
+                // One lookup on the raw level supplies all three derived values, so they are
+                // either all filled or all null.
+                var values = FindRskLevelValues(item.UnitedRskLevel);
                 ttlSgnDstEvaluationView.UnitedRskLevel = item.UnitedRskLevel;
-                ttlSgnDstEvaluationView.UnitedRskFactor = CalculateUnitedRFactor(item.UnitedRskLevel);
-                ttlSgnDstEvaluationView.UndetectedRskLevel = CalculateUndetectedRskLevel(item.UnitedRskLevel);
-                ttlSgnDstEvaluationView.UndetectedRskFactor = CalculateUndetectedRFactor(item.UnitedRskLevel);
+                ttlSgnDstEvaluationView.UnitedRskFactor = values.UnitedRFactor;
+                ttlSgnDstEvaluationView.UndetectedRskLevel = values.UndetectedRskLevel;
+                ttlSgnDstEvaluationView.UndetectedRskFactor = values.UndetectedRFactor;
 
                 result.Add(ttlSgnDstEvaluationView);
             }
@@ -163,5 +90,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The three values derived from one level; the constructor requires all of them.
+        /// </summary>
+        private class RskLevelValues
+        {
+            public readonly double? UnitedRFactor;
+            public readonly int? UndetectedRskLevel;
+            public readonly double? UndetectedRFactor;
+
+            public RskLevelValues(double? unitedRFactor, int? undetectedRskLevel, double? undetectedRFactor)
+            {
+                UnitedRFactor = unitedRFactor;
+                UndetectedRskLevel = undetectedRskLevel;
+                UndetectedRFactor = undetectedRFactor;
+            }
+        }
+
     }
 }
